The first-tap animation on a heart slot cannot be interrupted. If the slot is reset while it runs, the button keeps shrinking, growing and punching although it is already back on its price. If the slot is hidden during the shrink, it can come back with a small button and a state that says "buy" while the price button is showing. Quick repeated taps run several animations over each other.

Resetting or hiding a slot should end the animation at full size, with button and state in agreement. Taps during the shrink should be ignored. Normal taps should look and behave as they do now.

The first tap in CheckMoney is really two independent timers. OffTween starts the shrink to 0.7, waits 0.1 s and calls OnTween to grow back. When the cash check passes, CheckMoney also sets m_buttonState to eBuy and starts SetButtonData, which waits its own 0.1 s and then swaps the buttons. Nothing remembers that either is running, so nothing can end them. That is the root of all three symptoms.

The reset path shows it most clearly. ResetButtonState puts the state back to ePrice, writes a scale of one to m_buttonTween and swaps the buttons. The scale write is meant to undo a tween in progress, but the TweenScale component stays enabled and the OffTween coroutine stays alive. The component writes its own value again on its next update, so the assignment holds for about a frame at most.

Take a reset 0.05 s after the tap. Under the present lines the scale is set to 1, the tween carries on down to 0.7, and at 0.1 s OffTween calls OnTween, which grows the button from 0.7 to 1 and then sends DoTweenPunchScale. The player sees a button that is back on its price perform the rest of a purchase animation. With the new lines the component is disabled, the scale is 1 and stays 1, and the sleeping coroutine wakes at 0.1 s, notices it has been cancelled and ends.

This is not far-fetched. CheckMoney calls RefreshHeartButton on the main shop helper with the slot's buy type, and MainShop_Helper holds an array of these slots. Probably that call resets the other slots, so tapping one slot right after another would land a reset inside the first one's animation. I would still check that method before relying on the exact order.

Hiding is the worse case, because Unity stops a behaviour's coroutines when its game object is deactivated. Suppose the shop closes 0.05 s after a successful tap. The state is already eBuy, the swap has not happened, and the scale is somewhere near 0.85 if the curve is linear. When the slot is shown again, a tween that was paused with it finishes its shrink and rests at 0.7, since nobody is left to call OnTween. The price button is visible while m_buttonState claims eBuy, until a reset or another tap comes along.

I want an OnDisable that settles this. If the shrink is still running and the state is eBuy, the player has never been offered the buy button, so the honest state is ePrice. That matches the button already on screen, so only the field needs to change. I deliberately do not call SwapButton there: toggling child objects while their parent is being deactivated is something Unity complains about, and here it would achieve nothing. A slot hidden after its swap keeps its eBuy state and its buy button, exactly as it does today.

For the cancellation itself I considered StopAllCoroutines. It is short, but it would also kill any coroutine someone else starts on this component, and on its own it would not stop the TweenScale. Starting and stopping by method name is another route, yet OffTween and SetButtonData are two coroutines and both names would have to be kept in step. A counter is simpler: each coroutine remembers the value of m_cancelCount when it starts and gives up after its wait if the number has moved.

The counter also handles a fast retry. If a slot is reset at 0.05 s and tapped again at 0.08 s, the old coroutines wake at 0.1 s with an outdated count and leave, while the new pair carries on until 0.18 s. A plain "cancelled" flag would have to be cleared by the second tap, and the old coroutines would then take themselves for live ones and swap the buttons too early.

CancelTween raises the count, clears m_isShrinking, disables the tween component and puts the scale at one. It tolerates a missing m_buttonTween or TweenScale, because OnDisable also runs during teardown and for slots that have never been tapped. During the grow half the coroutines are already done, so disabling the component is what matters: the button snaps to full size and the finish callback that would trigger the punch is never sent. If DoTweenPunchScale has already been received, whatever it started is outside this cancellation, and how it copes with a reset still has to be checked.

Repeated taps need their own rule. Today a second tap at 0.05 s restarts the shrink from 1; the first coroutine then starts the grow at 0.1 s, and the second one restarts that grow from 0.7 at 0.15 s, which looks like a stutter. With m_isShrinking set, CheckMoney returns before doing anything, so the single animation runs to its end. The flag drops when the shrink ends, so a player short of cash can tap again from the grow half on. A double tap inside the shrink also no longer opens the cash message twice, which I count as an improvement.

In ResetButtonState the cancellation belongs after the early return and before CheckIncreaseMaxHeart. Leaving the early return first matters: if the refresh inside CheckMoney happens to reset the tapped slot as well, its state is still ePrice at that point, and cancelling there would kill the animation the tap has just started. Going before the lock check means a slot that turns out to be locked also rests at full size, whereas at present that path returns before the scale is touched.

The settings for the two halves are nearly the same block written twice, so I move them into PlayTween, which takes the two scales, the receiver and the callback. The shrink still passes no receiver and an empty callback name, so it does not trigger the punch, and the grow still passes m_buttonTween and DoTweenPunchScale. The 0.1 s and the 0.7 become shared constants, because the tween length and both waits have to agree for the swap to fall at the smallest size.

OnTween, OffTween, SetButtonData and SwapButton are public, so they keep their names and signatures. Anyone starting the two coroutines directly gets the same timing in either order, because starting one does not move the counter; only a cancel does. That is why I raise the count in CancelTween and not at the start of OffTween.

A test should pin a few moments. After an uninterrupted tap with enough cash, the buy button is active at 0.1 s and the scale ends at one. After a reset at 0.05 s, the price button is active, the scale is one, and both still hold at 0.3 s with no punch message received. After hiding at 0.05 s and showing again, the price button is active at full size and one further tap leads to the buy button. Two taps 0.05 s apart should start one shrink, and a reset followed by a quick new tap should swap only once the new shrink has finished.

@@ -4,6 +4,7 @@
  * checks the user's cash and swaps the price button for the buy button. The second tap sends the
  * buy request. m_buttonState links CheckMoney, SwapButton and ResetButtonState. For the
  * IncreaseMaxHeart buy type, CheckIncreaseMaxHeart locks the slot once the user's flag is on.
+ * CancelTween ends a running first-tap animation when the slot is reset or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	/// </summary>
 	protected Asset_Common.ButtonState m_buttonState;
 
+	/// <summary>
+	/// Length of each tween half. The coroutines wait the same time before they swap or grow.
+	/// </summary>
+	private const float TWEEN_DURATION = 0.1f;
+	private static readonly Vector3 SHRUNK_SCALE = new Vector3(0.7f, 0.7f, 0.7f);
+
+	/// <summary>
+	/// True while the shrink half runs, which is before the buttons are swapped.
+	/// </summary>
+	private bool m_isShrinking;
+
+	/// <summary>
+	/// Raised by CancelTween. A coroutine that started with an older count gives up after its wait.
+	/// </summary>
+	private int m_cancelCount;
+
 	private void Awake()
 	{	
 	}	
@@ -126,33 +143,74 @@
 	/// </summary>
 	public void OnTween()
 	{
+		PlayTween(SHRUNK_SCALE, Vector3.one, m_buttonTween, "DoTweenPunchScale");
+	}
+
+	/// <summary>
+	/// Clears the finish callback so the shrink half does not trigger the punch. It shrinks to 0.7,
+	/// waits the same 0.1 s, then grows back through OnTween, unless CancelTween ran meanwhile.
+	/// </summary>
+	public IEnumerator OffTween()
+	{
+		int cancelCount = m_cancelCount;
+		PlayTween(Vector3.one, SHRUNK_SCALE, null, string.Empty);
+		m_isShrinking = true;
+
+		yield return new WaitForSeconds(TWEEN_DURATION);
+		if (cancelCount != m_cancelCount)
+		{
+			yield break;
+		}
+
+		m_isShrinking = false;
+		OnTween();
+	}
+
+	private void PlayTween(Vector3 from, Vector3 to, GameObject eventReceiver, string callWhenFinished)
+	{
 		TweenScale tweenScale = m_buttonTween.GetComponent<TweenScale>();
+		tweenScale.eventReceiver = eventReceiver;
+		tweenScale.callWhenFinished = callWhenFinished;
 		tweenScale.enabled = true;
-		tweenScale.duration = 0.1f;
-		tweenScale.from = new Vector3(0.7f, 0.7f, 0.7f);
-		tweenScale.to = Vector3.one;
-		tweenScale.eventReceiver = m_buttonTween;
-		tweenScale.callWhenFinished = "DoTweenPunchScale";
+		tweenScale.duration = TWEEN_DURATION;
+		tweenScale.from = from;
+		tweenScale.to = to;
 		tweenScale.Reset();
 	}
 
 	/// <summary>
-	/// Clears the finish callback so the shrink half does not trigger the punch. It shrinks to 0.7,
-	/// waits the same 0.1 s, then grows back through OnTween.
-	/// </summary>
-	public IEnumerator OffTween()
-	{
-		TweenScale tween = m_buttonTween.GetComponent<TweenScale>();
-		tween.eventReceiver = null;
-		tween.callWhenFinished = string.Empty;
-		tween.enabled = true;
-		tween.duration = 0.1f;		
-		tween.from = Vector3.one;
-		tween.to = new Vector3(0.7f, 0.7f, 0.7f);
-		
-		tween.Reset();
-		yield return new WaitForSeconds(0.1f);
-		OnTween();
+	/// Ends the animation in either half and leaves the button at full scale. Waiting coroutines
+	/// neither grow nor swap afterwards, and the punch is not triggered.
+	/// </summary>
+	private void CancelTween()
+	{
+		m_cancelCount++;
+		m_isShrinking = false;
+		if (m_buttonTween == null)
+		{
+			return;
+		}
+
+		TweenScale tweenScale = m_buttonTween.GetComponent<TweenScale>();
+		if (tweenScale != null)
+		{
+			tweenScale.enabled = false;
+		}
+		m_buttonTween.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Hiding the slot stops its coroutines. When that happens before the swap, the price button is
+	/// still the visible one, so only the state has to go back to ePrice.
+	/// </summary>
+	private void OnDisable()
+	{
+		bool isSwapPending = m_isShrinking && m_buttonState == Asset_Common.ButtonState.eBuy;
+		CancelTween();
+		if (isSwapPending)
+		{
+			m_buttonState = Asset_Common.ButtonState.ePrice;
+		}
 	}
 	
 	/// <summary>
@@ -175,18 +233,22 @@
 	
 	/// <summary>
 	/// The 0.1 s wait matches the shrink in OffTween, so the swap happens while the button is
-	/// small. It swaps by m_buttonState.
+	/// small. It swaps by m_buttonState, and not at all when CancelTween ran during the wait.
 	/// </summary>
 	public IEnumerator SetButtonData(Asset_Common.ButtonState buttonState)
 	{
-		yield return new WaitForSeconds(0.1f);
-		SwapButton();
+		int cancelCount = m_cancelCount;
+		yield return new WaitForSeconds(TWEEN_DURATION);
+		if (cancelCount == m_cancelCount)
+		{
+			SwapButton();
+		}
 	}
 	
 	/// <summary>
 	/// First-tap handler. Before the cash check, the IncreaseMaxHeart price goes through
 	/// GetEventDiscount. When cash is short, a message box opens and the state stays unchanged. The
-	/// tween starts before user data is checked.
+	/// tween starts before user data is checked. Taps during the shrink half are ignored.
 	/// </summary>
 	public void CheckMoney()
 	{
@@ -195,6 +257,11 @@
 			return;
 		}
 		
+		if (m_isShrinking)
+		{
+			return;
+		}
+
 		StartCoroutine(OffTween());
 		
 		Shared.CUserData userData = NetManager.Instance.UserData;
@@ -224,7 +291,8 @@
 
 	/// <summary>
 	/// Returns a slot in the buy state to the price state. It stops early if CheckIncreaseMaxHeart
-	/// reports a locked slot. The scale is reset to 1 to undo any tween in progress.
+	/// reports a locked slot. Any tween in progress is cancelled first, so both cases rest at
+	/// full scale.
 	/// </summary>
 	public void ResetButtonState()
 	{
@@ -234,13 +302,13 @@
 		}
 		
 
+		CancelTween();
 		if (CheckIncreaseMaxHeart())
 		{
 			return;
 		}
 		
 		m_buttonState = Asset_Common.ButtonState.ePrice;
-		m_buttonTween.transform.localScale = Vector3.one;
 		SwapButton();
 
 		m_buttonPrice.gameObject.SetActive(true);
